When Init is called without a temp directory, every process uses the same default folder and wipes it on start. Starting a second instance on the same machine therefore either deletes the project files of the first one or fails because one of them is open.

Instances that rely on the default must be able to run side by side, each with its own temp data. Data left by instances that have ended should still be cleaned up on the next start, and leftovers that cannot be removed must not stop initialization. A folder supplied by the caller must behave as it does today.

With no tempDir argument, Init builds one fixed path under the common application data folder, ending in ConnectionServiceTemp, and clears the flag checkTempDirIsUsedByAnotherProcess. Further down, that cleared flag means the folder is deleted recursively if it exists and created if it does not. The path contains nothing specific to the process, so every instance on the machine that relies on the default ends up in the same place.

The flag's name shows that sharing was considered, but only for a folder the caller supplies. The comment there says such a folder is never deleted because another process may be using it. The same is true of the default folder as soon as two instances start without an argument, and in that branch the code assumes the opposite. That assumption is the cause of the problem.

Take two processes, A and B, both calling Init with tempDir null. A starts first, finds no folder, creates it, and then creates WsProjectsTemp inside it. B starts later, computes the identical path, finds that Directory.Exists is true and calls Directory.Delete with recursion. If A has a file open without delete sharing, B gets an IOException out of Init. If A has nothing open at that moment, B succeeds and A's project files are gone while A still holds their paths.

The same start also fails with no second instance involved. A leftover file that is read-only, or still held by some other program, makes the recursive delete throw, and that exception leaves Init as well. Cleaning old temp data is housekeeping, and I do not think it should decide whether the service can start.

The smallest change would be to catch the exception around the delete and carry on. That cures the failed start but not the data loss, because a recursive delete removes what it can before it reaches the file that is in use. Not wiping at all would protect A, but then temp data would pile up forever and two instances would still write into one WsProjectsTemp. Each process needs a folder of its own, plus a reliable way to tell a live folder from an abandoned one.

For the separate folder I keep the existing default path as a root and put one randomly named subfolder per process under it. A process id would read better, but ids are reused, so a new process could inherit the folder of a dead one. Path.GetRandomFileName gives a short name of twelve characters, which matters a little because project paths below it get longer by that much. A GUID would work as well but costs more of the path length.

To tell live from abandoned I use a lock file that the owner holds open with FileShare.None for as long as it runs. The operating system closes the handle however the process ends, including a crash, so no shutdown code is needed. With FileOptions.DeleteOnClose the file normally disappears at the same time. If a power failure leaves one behind, nobody holds it, so it can be opened or deleted like any other file. For that reason the check is an attempt to open the lock, not a test for whether it exists.

The lock sits beside the folder, not inside it, and the order is important. The process takes the lock first and creates the folder second. If the lock lived inside, there would be a short time when the folder existed without one, and another instance cleaning up just then would treat it as abandoned. The cleaning side also holds the folder's lock while it deletes, so two instances that clean at the same time do not work on the same folder. The one that loses simply skips it.

With the new lines, A with tempDir null gets something like ConnectionServiceTemp\k3f0a1bz.q2d and holds k3f0a1bz.q2d.lock next to it. B then lists the root, tries to open that lock, gets an IOException because A holds it, and leaves the folder alone. B goes on to lock and create its own folder. When both have ended, a third start can open a lock for either folder, deletes both, and then creates its own. With tempDir set to D:\work, nothing is locked or cleaned, and D:\work\WsProjectsTemp is created if it is missing, as before.

Leftovers in the old layout need no special treatment. A WsProjectsTemp folder directly under the root has no lock beside it, so it counts as abandoned and is removed, and loose files in the root are deleted as well. The lock files of running instances are among the files listed there, but deleting a file opened with FileShare.None fails, so they survive. An instance of an earlier release that is still running takes no lock and is no better protected than it is now. I accept that for the time of an upgrade.

Failures during the cleaning are caught for each folder or file, and only IOException and UnauthorizedAccessException are caught. Those cover files in use, read-only files, and items that another instance has just removed. Each skip is written to the debug log and the next start tries again. Failing to create the root, the lock or the process's own folder still throws, because without them there is no usable temp folder.

Init can also be called again after an attempt that threw, since isInited is only set at the end. In that case this process may already hold a lock from the first attempt. I release it before cleaning, so the earlier folder is treated as abandoned and removed if nothing in it is open, and the second attempt gets a fresh one. The comment at the isInited check should say so, because a caller that remembered the path from the failed attempt would otherwise be surprised.

The wipe block disappears from Init together with the flag, since a new random folder starts out empty. The comment above tempDirCache has to change too, because it explains the creation by the wipe. What callers will notice is that the default path is no longer predictable. Code that takes it from SharedAppData.AppProjectTempDir or AppTempDir follows along, but anything that builds the ConnectionServiceTemp path by itself still has to be checked. I log the chosen folder because the message at the start of Init probably only tells that no directory was passed.

A test should start a second process, since isInited allows one successful Init per process. It should pin down that two live instances get different folders and that a file written by the first survives the start of the second. It should also show that after both have ended the next start removes their folders, that a read-only leftover does not make Init throw, and that a supplied folder keeps its existing content.

@@ -26,9 +26,16 @@
         private static bool isInited = false;
 
         /// <summary>
+        /// The open lock file of the default temp folder used by this process. It is held until the
+        /// process ends, so that other instances can see that the folder is in use.
+        /// </summary>
+        private static FileStream processTempDirLock = null;
+
+        /// <summary>
         /// Initialization of the application. Must be called before using beckend services.
         /// </summary>
-        /// <param name="tempDir">A temp directory. By default it is null.</param>
+        /// <param name="tempDir">A temp directory. It is used as it is and its content is never deleted.
+        /// By default it is null and the process gets its own new folder under the common application data.</param>
         /// <param name="app">A GUI application. By default it is null.</param>
         /// <param name="mprlDbType">A type of database server storing materials. By default it is LocalEmbededResource.</param>
         /// <param name="useRemoteSolver">Indicates if remote calculation FE model should be used.</param>
@@ -37,7 +44,8 @@
             ideaLogger.LogDebug($"Init(tempDir = {(tempDir == null ? "null" : $"'{tempDir}'")}, app = {(app == null ? "null" : "valid")}, useRemoteSolver = {useRemoteSolver}).");
 
             // isInited is set only after every step succeeds, so a call that throws partway leaves
-            // it false and a later call runs all steps again.
+            // it false and a later call runs all steps again. If that call relies on the default
+            // temp folder, it gets a new one.
             if (isInited)
             {
                 throw new InvalidOperationException("The application has already been initialized.");
@@ -49,36 +57,21 @@
             OSHelper.DisableWeakEventListening = true;
             ContainerStorage.MultiClientSupport = true;
 
-            bool checkTempDirIsUsedByAnotherProcess;
-
-            // The default folder is wiped on every start. A caller-supplied folder is never
-            // deleted, because another process may be using it.
+            // The default location is shared by all instances, so each process gets its own folder
+            // in it. A caller-supplied folder is never deleted, because another process may be
+            // using it.
             if (string.IsNullOrEmpty(tempDir))
             {
                 tempDir = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SyneLin", @"ConnectionServiceTemp");
-                checkTempDirIsUsedByAnotherProcess = false;
-            }
-            else
-            {
-                checkTempDirIsUsedByAnotherProcess = true;
+                tempDir = AcquireProcessTempDir(tempDir);
             }
 
             SharedAppData.AppProjectTempDir = tempDir;
             SyneLin.WsModel.OpenModel.IdeaProject.MainTempDirectory = tempDir;
             SyneLin.ConnectionService.Service.ConnectionSrvSingleton.AppTempDir = tempDir;
 
-            if (!checkTempDirIsUsedByAnotherProcess)
-            {
-                // Deleting an existing folder does not recreate it here. The folder is created
-                // again below, because CreateDirectory also creates missing parent folders.
-                if (Directory.Exists(SharedAppData.AppProjectTempDir))
-                    Directory.Delete(SharedAppData.AppProjectTempDir, true);
-                else
-                    Directory.CreateDirectory(SharedAppData.AppProjectTempDir);
-            }
-
-            // Project files go in this subfolder. Creating it also restores the root folder after
-            // the wipe above.
+            // Project files go in this subfolder. Creating it also creates a caller-supplied folder
+            // that does not exist yet.
             string tempDirCache = System.IO.Path.Combine(SharedAppData.AppProjectTempDir, @"WsProjectsTemp");
             if (!Directory.Exists(tempDirCache))
                 Directory.CreateDirectory(tempDirCache);
@@ -157,5 +150,88 @@
                 return isInited;
             }
         }
+
+        /// <summary>
+        /// Creates a new temp folder for this process and reserves it until the process ends.
+        /// Folders of instances that are no longer running are removed.
+        /// </summary>
+        /// <param name="rootDir">The folder shared by all instances.</param>
+        /// <returns>The path of the folder that belongs to this process.</returns>
+        private static string AcquireProcessTempDir(string rootDir)
+        {
+            Directory.CreateDirectory(rootDir);
+
+            // An earlier Init call that failed may have reserved a folder already. Without its lock
+            // it is removed below like any other abandoned folder.
+            if (processTempDirLock != null)
+            {
+                processTempDirLock.Dispose();
+                processTempDirLock = null;
+            }
+
+            RemoveAbandonedTempData(rootDir);
+
+            // The lock is taken before the folder exists, so that no other instance can see the
+            // folder without a lock and remove it.
+            string processDir = System.IO.Path.Combine(rootDir, System.IO.Path.GetRandomFileName());
+            processTempDirLock = OpenTempDirLock(processDir);
+            Directory.CreateDirectory(processDir);
+
+            ideaLogger.LogDebug($"The default temp folder of this process is '{processDir}'.");
+            return processDir;
+        }
+
+        /// <summary>
+        /// Removes everything in the shared folder that no running instance has locked.
+        /// </summary>
+        /// <param name="rootDir">The folder shared by all instances.</param>
+        private static void RemoveAbandonedTempData(string rootDir)
+        {
+            foreach (string dir in Directory.GetDirectories(rootDir))
+            {
+                TryRemove(dir, () =>
+                {
+                    // Opening the lock fails when the owner of the folder is still running.
+                    using (OpenTempDirLock(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                });
+            }
+
+            // Lock files of running instances are listed here too, but they cannot be deleted
+            // while they are open.
+            foreach (string file in Directory.GetFiles(rootDir))
+            {
+                TryRemove(file, () => File.Delete(file));
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file placed beside a temp folder. The file is deleted when it is closed.
+        /// </summary>
+        /// <param name="dir">The temp folder.</param>
+        /// <returns>The exclusively opened lock file.</returns>
+        private static FileStream OpenTempDirLock(string dir)
+        {
+            return new FileStream(dir + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Runs a removal and skips the item when it is in use or cannot be deleted.
+        /// </summary>
+        /// <param name="path">The path of the removed item.</param>
+        /// <param name="remove">The removal.</param>
+        private static void TryRemove(string path, Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ideaLogger.LogDebug($"Temp data '{path}' was not removed: {e.Message}");
+            }
+        }
     }
 }
